Stat changes made through SetStatus cannot outlive the 10-second cycle. Every reset puts the stat back to the values it was constructed with, so a lasting gain, such as a raised base or a permanent percent bonus, disappears unless the caller keeps setting it again. Callers should be able to ask for a change that stays in force across resets, for the base value, the flat bonus and the percent bonus, whether replacing or adding. A temporary change active at that moment must still expire as usual. Calls that do not ask for this must behave exactly as they do today.

A stat here has three parts: a base value, a flat bonus and a percent bonus. Each part exists twice in ObjectStatusInfo, once as a public live field and once as a protected snapshot field. Reset copies the snapshot over the live fields, and ManualUpdate triggers that for every stat once per 10-second cycle. SetStatus writes only _OriStat, _AddedConstantStat or _AddedPercentStat, so whatever it does is undone at the next reset. That is right for a short effect and wrong for anything meant to last.

The cause is that nothing can reach the snapshot after construction. The _clean fields are protected, and ObjectStatus is not a subclass of ObjectStatusInfo, so SetStatus could not write them even if it wanted to. Players register stats such as FindItemProbability and ExpRewardBonus with a starting value of 0f. A bonus to one of those is probably something a game would want to keep, and today the only way is to reapply it after every cycle, with a gap whenever the caller is late.

I want to keep the reset itself as it is. Skipping it for some stats, or lengthening the cycle, would also keep the temporary changes that callers rely on losing. The lifetime belongs to the single change, not to the stat, so the choice belongs on SetStatus. That method already takes an optional add flag, and a second optional flag, persistent, defaulting to false, fits the same style and leaves existing calls meaning what they mean now.

The write itself moves into ObjectStatusInfo as SetValue, because that class owns both sets of fields. The alternative is to make the snapshot fields public and leave the switch in SetStatus, but then any code could alter what Reset restores. With SetValue the live value and its snapshot are handled side by side for each part, the fields stay protected, and SetStatus is left with the key check and one call.

The tempting shortcut is to apply the change to the live fields and then copy them into the snapshot. That is wrong when a temporary change is in force. Suppose a flat bonus has snapshot 0, a temporary addition brings the live value to 20, and a persistent addition of 5 arrives. Copying would store 25, and the temporary 20 would never expire. So SetValue adds to the snapshot from the snapshot's own value: live becomes 25, the snapshot becomes 5, and the next reset leaves 5.

For a plain case, take a base of 100 and a call that adds 10 to the Original part. Under the present lines _OriStat becomes 110 and _cleanOriStat stays 100, so after the reset the base is 100 again. Under the new lines the same call without the flag gives exactly that result. With persistent true, _OriStat and _cleanOriStat both become 110, and the reset writes 110 over 110. The gain is visible at once and stays.

Replacing needs a decision too. With add false and persistent true, both the live value and the snapshot become the given value, so a temporary bonus on that part ends immediately instead of at the cycle's end. That matches what replacing does to the live value today, and the other two parts are not touched. A temporary change made afterwards moves only the live field and falls back to the persistent value at the next reset.

To take a lasting bonus away, a caller adds the negative amount with the same flag. These are floats, so a long run of additions and subtractions can leave a tiny remainder, and a caller who knows the exact target is better off replacing. An unknown key is still ignored before anything is written, with or without the flag. A value type outside the three cases still changes nothing, since the switch has no default now and gets none.

Some comments become false and have to move with the code. The header says the snapshot dates from construction and that changes made with SetStatus last only until the cycle ends, and the summary above the _clean fields says the snapshot is taken in the constructor. Both need to mention persistent changes. The SetStatus summary should state how long each kind of change lasts, because that is the question a caller has when choosing the flag. An optional parameter changes the compiled signature, so anything built separately against this method would need rebuilding; whether any such code exists still has to be checked.

A test should cover each of the three parts, both replacing and adding, and read the value before and after a reset. The case that matters most is the mixed one: a temporary 20 followed by a persistent 5 must read 25 before the reset and 5 after it. Next to that I would pin the default, where a change without the flag returns to the starting value, and check that a persistent change to one part leaves the other two alone.

@@ -1,9 +1,10 @@
 /*
  * Stores an object's stats, each split into a base value, a flat bonus and a percent bonus, and
- * combines them into final values. ObjectStatusInfo keeps a snapshot of its values from
- * construction, and Reset restores it. ObjectStatus.ManualUpdate resets every stat once per
- * 10-second cycle, so changes made with SetStatus last only until that cycle ends. GetResultStatus
- * adds the flat bonus and a percentage of the base, optionally including buff amounts.
+ * combines them into final values. ObjectStatusInfo keeps a snapshot, first taken at construction,
+ * and Reset restores it. ObjectStatus.ManualUpdate resets every stat once per 10-second cycle, so a
+ * change made with SetStatus lasts only until that cycle ends, unless it is made persistent and so
+ * reaches the snapshot too. GetResultStatus adds the flat bonus and a percentage of the base,
+ * optionally including buff amounts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 public class ObjectStatusInfo
 {
     /// <summary>
-    /// Snapshot taken in the constructor; Reset copies these values back over the public fields.
+    /// Snapshot taken in the constructor and changed afterwards only by persistent changes in
+    /// SetValue; Reset copies these values back over the public fields.
     /// </summary>
     protected float _cleanOriStat;
     protected float _cleanAddedConstantStat;
@@ -38,6 +40,34 @@
         _cleanOriStat = _OriStat = rhs._OriStat;
         _cleanAddedConstantStat = _AddedConstantStat = rhs._AddedConstantStat;
         _cleanAddedPercentStat = _AddedPercentStat = rhs._AddedPercentStat;
+    }
+
+    /// <summary>
+    /// Replaces one part, or adds to it when add is true. A persistent change is applied to the
+    /// snapshot separately, so a temporary change still in the live value is not kept with it.
+    /// </summary>
+    public void SetValue(Constants.ObjectStatValueType valueType, float value, bool add, bool persistent)
+    {
+        switch (valueType)
+        {
+            case Constants.ObjectStatValueType.Original:
+                _OriStat = (add == true ? _OriStat : 0) + value;
+                if (persistent == true)
+                    _cleanOriStat = (add == true ? _cleanOriStat : 0) + value;
+                break;
+
+            case Constants.ObjectStatValueType.Constant:
+                _AddedConstantStat = (add == true ? _AddedConstantStat : 0) + value;
+                if (persistent == true)
+                    _cleanAddedConstantStat = (add == true ? _cleanAddedConstantStat : 0) + value;
+                break;
+
+            case Constants.ObjectStatValueType.Percent:
+                _AddedPercentStat = (add == true ? _AddedPercentStat : 0) + value;
+                if (persistent == true)
+                    _cleanAddedPercentStat = (add == true ? _cleanAddedPercentStat : 0) + value;
+                break;
+        }
     }
 
     public void Reset()
@@ -74,27 +104,15 @@
 
     /// <summary>
     /// Unknown keys are ignored. With add false the chosen part is replaced, and with add true the
-    /// value is added to it; for example, a percent of 10 with value 5 becomes 5 or 15.
-    /// </summary>
-    public void SetStatus(Constants.ObjectStatType key, float value, Constants.ObjectStatValueType valueType, bool add = false)
+    /// value is added to it; for example, a percent of 10 with value 5 becomes 5 or 15. The change
+    /// lasts until the next cycle reset, or, with persistent true, stays in force after it.
+    /// </summary>
+    public void SetStatus(Constants.ObjectStatType key, float value, Constants.ObjectStatValueType valueType, bool add = false, bool persistent = false)
     {
         if (_statusBag.ContainsKey(key) == false)
             return;
 
-        switch (valueType)
-        {
-            case Constants.ObjectStatValueType.Original:
-                _statusBag[key]._OriStat = (add == true ? _statusBag[key]._OriStat : 0) + value;
-                break;
-
-            case Constants.ObjectStatValueType.Constant:
-                _statusBag[key]._AddedConstantStat = (add == true ? _statusBag[key]._AddedConstantStat : 0) + value;
-                break;
-
-            case Constants.ObjectStatValueType.Percent:
-                _statusBag[key]._AddedPercentStat = (add == true ? _statusBag[key]._AddedPercentStat : 0) + value;
-                break;
-        }
+        _statusBag[key].SetValue(valueType, value, add, persistent);
     }
 
     /// <summary>
